The recommendation board shows one vegetable, fixed when it opens. A player who wants to look at the other recommended ones has no way to do so from the board. Setting the type again after the board is up is worse: the picture stays as it was while the buy button offers the new type.

Let the board carry optional previous and next buttons that step through Qiezi, Lajiao and Mogu, wrapping at both ends. The model, word, range and buy offer must always agree, including when the type is set late. Boards without these buttons must keep working as they do.

The board draws itself exactly once. Start calls Create3DVtb, SetWordForVtb and SetRangeImage, and SetRecVtb does nothing except store the type in VtbType. That is fine as long as the type arrives before Start, which is what the header comment demands, but it means that nothing on the board can change afterwards.

The awkward part is that VtbType is also read later. BuyButtonPress passes it to BuyPopBoard at the moment of the tap, so it is live there and frozen everywhere else. Take a board that starts with Qiezi and then receives SetRecVtb(LevelMapType.Mogu). Under the present lines the player still looks at the Qiezi model, word and range, but pressing buy offers Mogu. Any stepping feature has to cure that first, because stepping is just a late change of type.

So I make SetRecVtb the single way to change the vegetable, and let it redraw when the board is already up. The three drawing calls move together into ShowVtb, which Start uses for the first drawing and SetRecVtb uses for later ones. An isShown flag, set at the end of Start, tells the two situations apart. Before Start the method only stores the type, exactly as now, so a board that is instantiated and given its type straight away still draws once, in Start. With the same late call as above, the new code replaces the model and both sprites, and the buy button offers the Mogu that the player is looking at.

I could leave SetRecVtb as it is and have the buttons redraw by themselves. That would keep the mismatch for any other late caller and create two routes that change VtbType with different results. Redrawing from Update whenever the type differs from the drawn one would also work, but it costs a check every frame for something that only happens on an explicit call.

A late call with the type already on show should not rebuild anything. SetRecVtb therefore compares the new value with the stored one before assigning, and redraws only if they differ. Without that, setting Lajiao on a Lajiao board would destroy and respawn an identical model, and restart whatever animation the prefab may have.

The model needs more care than the sprites. Setting a spriteId overwrites the old picture, but Create3DVtb instantiates a new object under ObjBG each time and keeps it only in a local variable. Calling it twice today would leave two models at the same local position, (0, 0, -50). I keep the current one in shownVtbObj and destroy it after its replacement has been created and placed. Destroy takes effect at the end of the frame's updates, before rendering, so the two should never be drawn together. On the first drawing shownVtbObj is null and nothing is destroyed.

For the order I use a small static array, recVtbs, holding Qiezi, Lajiao and Mogu. Doing arithmetic on the enum value would be shorter, but it assumes that these members are adjacent in LevelMapType, and that has nothing to do with this board. Two switches, one per direction, would state the same order twice. With the array, one StepVtb method serves both buttons with a step of 1 or -1.

The wrapping is where a slip is easiest, because C# keeps the sign of the left operand in a remainder. From Qiezi, index 0, a plain (0 - 1) % 3 gives -1 and would index outside the array. Adding the length first gives (0 - 1 + 3) % 3 = 2, which is Mogu. Going forward from Mogu, (2 + 1 + 3) % 3 = 0, which is Qiezi. The loop also has to return as soon as it has stepped: SetRecVtb changes VtbType, so carrying on from Qiezi with a step of 1 would match Lajiao at the next index and step again.

The buttons must be optional. LoseBoard instantiates the board from the RecommendBoard resource, and an existing prefab will have nothing assigned to the new fields. SetBtnsCamera is the only place that touches them, so it sets viewCamera on each one only if it is present; the buy and close buttons stay mandatory as they are. In the "main" scene Start assigns only the anchor camera and no button cameras, so the new buttons there depend on the same setup as the existing ones.

Giving players the buttons also takes prefab work: each button has to be assigned to its field and send PrevVtbButtonPress or NextVtbButtonPress to the board. I put those names in the comment beside the fields, since a mistyped message name is not something the compiler catches. The handlers are non-public methods like BuyButtonPress, which presumably receives its tap through the same kind of message.

One thing I leave alone is a BuyPopBoard that is already open when the type changes. It was given its type when the player tapped buy, and changing the offer under an open purchase dialog would be worse than leaving it. Whether the popup blocks taps on the board beneath it still has to be checked in the scene. A late SetRecVtb with a type outside the three is not a meaningful request either, and it now reaches the drawing code at once instead of being stored silently, so the header keeps the three types stated up front.

A test should pin the agreement and the wrapping. Start a board with Qiezi, step forward three times and expect Lajiao, Mogu and Qiezi, with exactly one model left under ObjBG after each frame; then step back once and expect Mogu. After each step, pressing buy should hand the displayed type to BuyPopBoard. Setting the same type again should keep the same model object, setting a type before Start should spawn just one, and SetBtnsCamera in "mainMenu" should succeed with both new fields empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a recommendation board for one of three vegetables: Qiezi, Lajiao or Mogu. SetRecVtb must
- * set the type before Start runs, because Start uses it to spawn the matching 3D model and to pick
- * the word and range sprites. In the "main" scene the board anchors to the tk2dCamera. In
+ * set the first type before Start runs, because Start uses it to spawn the matching 3D model and to
+ * pick the word and range sprites. Once Start has run, SetRecVtb redraws the board for a new type,
+ * and the optional previous and next buttons use it to step through the three types, wrapping at
+ * both ends. In the "main" scene the board anchors to the tk2dCamera. In
  * "mainMenu", SetBtnsCamera rewires this board and the buttons of BuyPopBoard, BuySuccess and
  * NoGemsBoard to a given camera. Closing reports to LoseBoard in "main" or raises
  * closeHeroRecommedMenuBtnEvent in "mainMenu".
@@ -21,7 +23,17 @@
     public event closeHeroRecommedMenuBtnHandleEvent closeHeroRecommedMenuBtnEvent;
     public delegate void closeNoGemsBoardToShopHandleEvent();
     public event closeNoGemsBoardToShopHandleEvent closeNoGemsBoardToShopEvent;
+    // Optional: a prefab without these buttons leaves the fields empty. The buttons must send
+    // PrevVtbButtonPress and NextVtbButtonPress to this board.
+    public GameObject prevVtbBtnObj;
+    public GameObject nextVtbBtnObj;
+    // The order in which the previous and next buttons step through the vegetables.
+    private static readonly LevelMapType[] recVtbs = { LevelMapType.Qiezi, LevelMapType.Lajiao, LevelMapType.Mogu };
     private LevelMapType VtbType;
+    // The 3D model on show, kept so that it can be removed when the type changes.
+    private GameObject shownVtbObj = null;
+    // True once Start has drawn the board; before that SetRecVtb only stores the type.
+    private bool isShown = false;
     static private RecommendBoard inst = null;
 
     private RecommendBoard()
@@ -43,9 +55,8 @@
         {
             GetComponent<tk2dCameraAnchor>().AnchorCamera = tk2dCamera.Instance.ScreenCamera;
         }
-        Create3DVtb();
-        SetWordForVtb();
-        SetRangeImage();
+        ShowVtb();
+        isShown = true;
     }
 
     public void SetBtnsCamera(Camera theBtnCamera)
@@ -57,6 +68,14 @@
             GetComponent<tk2dCameraAnchor>().AnchorCamera = theBtnCamera;
             buyHeroBtnObj.GetComponent<tk2dButton>().viewCamera = theBtnCamera;
             closeHeroMenuBtnOBj.GetComponent<tk2dButton>().viewCamera = theBtnCamera;
+            if (prevVtbBtnObj != null)
+            {
+                prevVtbBtnObj.GetComponent<tk2dButton>().viewCamera = theBtnCamera;
+            }
+            if (nextVtbBtnObj != null)
+            {
+                nextVtbBtnObj.GetComponent<tk2dButton>().viewCamera = theBtnCamera;
+            }
             BuyPopBoard.Instance.buyBtnObj.GetComponent<tk2dButton>().viewCamera = theBtnCamera;
             BuyPopBoard.Instance.closeBuyPropBoardBtnObj.GetComponent<tk2dButton>().viewCamera = theBtnCamera;
             BuySuccess.Instance.closeBuySuccessMenuBtnObj.GetComponent<tk2dButton>().viewCamera = theBtnCamera;
@@ -85,9 +104,25 @@
         rangeObj.GetComponent<tk2dSprite>().spriteId = rangeObj.GetComponent<tk2dSprite>().GetSpriteIdByName(spiteName);
     }
 
+    /// <summary>
+    /// Sets the vegetable this board recommends. Before Start the type is only stored; afterwards
+    /// the model, word and range are redrawn so that they match what BuyButtonPress offers.
+    /// </summary>
     public void SetRecVtb(LevelMapType type)
     {
+        bool isChanged = this.VtbType != type;
         this.VtbType = type;
+        if (isShown && isChanged)
+        {
+            ShowVtb();
+        }
+    }
+
+    void ShowVtb()
+    {
+        Create3DVtb();
+        SetWordForVtb();
+        SetRangeImage();
     }
 
     void Create3DVtb()
@@ -112,6 +147,12 @@
         ForeVegetable.transform.parent = ObjBG;
         ForeVegetable.transform.localPosition = new Vector3(0, 0, -50f);
         ForeVegetable.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        // The old model goes only after the new one has been created and placed.
+        if (shownVtbObj != null)
+        {
+            Destroy(shownVtbObj);
+        }
+        shownVtbObj = ForeVegetable;
     }
 
     void SetWordForVtb()
@@ -149,6 +190,27 @@
         // vegetable.
         BuyPopBoard.Instance.gameObject.SetActive(true);
         BuyPopBoard.Instance.GetComponent<BuyPopBoard>().SetType(VtbType);
+    }
+    void PrevVtbButtonPress()
+    {
+        StepVtb(-1);
+    }
+    void NextVtbButtonPress()
+    {
+        StepVtb(1);
+    }
+
+    void StepVtb(int step)
+    {
+        for (int i = 0; i < recVtbs.Length; i++)
+        {
+            if (recVtbs[i] == VtbType)
+            {
+                // Adding the length keeps the index from going negative when stepping back.
+                SetRecVtb(recVtbs[(i + step + recVtbs.Length) % recVtbs.Length]);
+                return;
+            }
+        }
     }
 
     /// <summary>
